The example console host can crash while printing the visible source list. That loop runs up to SourceCountVisible without checking the length of SourceListVisible. If the count ever runs ahead of the array, an index exception ends the whole run. The full source list already guards against this. Both lists should print safely under the same bound, with today's output unchanged.

ShowOutputs prints two source lists after an event. For SourceList the loop stops at whichever comes first, SourceCount or SourceList.Length, and a comment says the array length bounds a count larger than the array. The SourceListVisible loop has no such bound. It runs while i is below SourceCountVisible and indexes h.SourceListVisible[i] directly. The handler keeps the visible count and the visible array as separate outputs, and they probably update at different moments. A count larger than the array is therefore the same hazard the first loop already guards against.

Nothing in Main catches exceptions, so one bad read is fatal. Say SourceCountVisible is 5 and SourceListVisible has 3 entries. The present loop prints SourceListVisible[0] to [2] and then throws IndexOutOfRangeException at i = 3. The exception leaves the read loop and ends the program, so every later device line and panel press is lost. With the fix the same input prints the same three lines and stops, and the next input line is read as usual. If the count is 2 and the array holds 3, both versions print two entries. When the count fits inside the array, nothing changes.

I could add the missing length check to the second loop and leave it there. But the two loops are the same walk over a Source array with a different label and a different amount of detail per entry, and the inconsistency arose because each carried its own bound. I would rather have one private printer for source arrays, in the same spirit as PrintInfo and PrintList. It takes the output name, the array, the count and whether to show type and visibility. It applies the count-and-length bound in one place, so neither list can lose the guard again. The call sites shrink to one line each, like the neighbouring Print calls.

The detail flag keeps the existing output exact. For the full list each entry still prints as Name, then Type in brackets, then "visible" and Visible, under the label SourceList[i]. For the visible list it is still Name alone under SourceListVisible[i]. The comment about visible sources printing by name only stays true and stays above its call. The comment about bounding the count moves into the helper and now covers both lists. The count parameter is an int. SourceCount and SourceCountVisible are probably ushort outputs, as SIMPL+ analogs usually are, so they convert implicitly. That still has to hold for the call to compile.

A test should feed an event that sets SourceCountVisible above the length of SourceListVisible. It should check that only the available entries print and that the host keeps reading input. A second case, a count at or below the length, should print exactly the lines it prints today for both lists.

@@ -108,27 +108,12 @@
                 if (h.HasVolumeChanged == Constants.kTrue) Print("HasVolume", h.HasVolume);
                 if (h.SourceIndexChanged == Constants.kTrue) Print("SourceIndex", h.SourceIndex);
                 if (h.SourceCountChanged == Constants.kTrue) Print("SourceCount", h.SourceCount);
-                if (h.SourceListChanged == Constants.kTrue)
-                {
-                    // Entries are read up to SourceCount, and the array length bounds a count
-                    // larger than the array.
-                    for (int i = 0; i < h.SourceCount && i < h.SourceList.Length; i++)
-                    {
-                        Source source = h.SourceList[i];
-                        Print("SourceList[" + i + "]", source.Name + " (" + source.Type + ") visible " + source.Visible);
-                    }
-                }
+                if (h.SourceListChanged == Constants.kTrue) PrintSources("SourceList", h.SourceList, h.SourceCount, true);
                 if (h.SourceIndexVisibleChanged == Constants.kTrue) Print("SourceIndexVisible", h.SourceIndexVisible);
                 if (h.SourceCountVisibleChanged == Constants.kTrue) Print("SourceCountVisible", h.SourceCountVisible);
                 // Visible sources print by name only; their type and visibility already appear in
                 // the full list.
-                if (h.SourceListVisibleChanged == Constants.kTrue)
-                {
-                    for (int i = 0; i < h.SourceCountVisible; i++)
-                    {
-                        Print("SourceListVisible[" + i + "]", h.SourceListVisible[i].Name);
-                    }
-                }
+                if (h.SourceListVisibleChanged == Constants.kTrue) PrintSources("SourceListVisible", h.SourceListVisible, h.SourceCountVisible, false);
                 if (h.ChannelIndexChanged == Constants.kTrue) Print("ChannelIndex", h.ChannelIndex);
                 if (h.ChannelCountChanged == Constants.kTrue) Print("ChannelCount", h.ChannelCount);
                 if (h.TrackIndexChanged == Constants.kTrue) Print("TrackIndex", h.TrackIndex);
@@ -168,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Prints a source array, with type and visibility when aDetail is set and by name only
+        /// otherwise.
+        /// </summary>
+        private static void PrintSources(string aName, Source[] aList, int aCount, bool aDetail)
+        {
+            // Entries are read up to the count, and the array length bounds a count larger than
+            // the array, so a count that runs ahead of its list cannot read past the end.
+            for (int i = 0; i < aCount && i < aList.Length; i++)
+            {
+                Source source = aList[i];
+                if (aDetail) Print(aName + "[" + i + "]", source.Name + " (" + source.Type + ") visible " + source.Visible);
+                else Print(aName + "[" + i + "]", source.Name);
+            }
+        }
+
         private static void PrintList(string aName, AudioItem[] aList)
         {
             for (int i = 0; i < aList.Length; i++)
